When a subscriber to the preferences Changed event reacts by replacing the preferences or switching the subject, subscribers behind it hear about the second change first and the original one last. They finish holding preferences that are no longer current, possibly those of another subject. Every subscriber should receive changes in the order they happened, so the last one received matches the active preferences. A change made from inside a handler may be announced after that call returns. A failing handler must not cost subscribers such a waiting change, and its error must still surface.

This class has two sources of Changed: the switch itself, raised in OnActiveSubjectChanged after Attach, and changes coming from the attached store, passed on by OnActiveStoreChanged. Both invoke the event directly, on the spot. That is fine as long as no subscriber does anything that causes another change. Once one does, the second invocation runs to completion inside the first, because a multicast delegate calls its subscribers one after another and the nested call starts while the outer one is only partway down the list.

Take two subscribers, X registered before Y, and a switch from a subject with preferences A to one with preferences B. X receives A to B and reacts by calling Replace with B2. The attached store presumably reports that synchronously, so OnActiveStoreChanged invokes Changed at once, and X and Y both receive B to B2. Only then does the outer invocation go on to Y, which receives A to B. Y has seen B2 and then B, and if it keeps the new preferences from the event, it ends on B while Current returns B2. If X switches to a third subject with preferences C instead, Y ends on the preferences of a subject that is no longer active.

With the new lines, the same start gives Y first A to B and then B to B2. The nested change is put in a queue, the nested call returns, the outer invocation finishes with Y, and the loop then takes B to B2 and hands it to both. The same holds for the third subject: Y receives A to B, then B to C. The old and new values also chain properly, since each event's arguments are built when the change happens and not when it is delivered.

I considered dropping an outdated event once a newer one has gone out, but an invocation already in progress cannot be cut short from here, and Y would lose the step that tells it the subject changed. Asking subscribers to read Current instead of the event's arguments would push the problem onto each of them. Since both sources meet in this class, a single RaiseChanged method that both use is the smallest place that covers every combination, including a forwarded change that triggers a switch.

The visible cost is timing. A handler that calls Replace can no longer count on every subscriber having been told by the time that call returns; they are told once the current announcement is done. Current is not delayed, because only the notification waits, so the handler still reads its own new value straight away. Outside a handler nothing is pending, and the change is delivered before RaiseChanged returns, as now. I put the nested case in the event's documentation and in the header comment.

Exceptions need care. Today, if Y throws on A to B, the nested B to B2 has already gone out. With a plain queue, that exception would leave B to B2 waiting and the raising flag set, and everything after it would pile up silently. So the loop catches a failure, carries on with the waiting changes, clears the flag and then rethrows the first error with its original stack trace. Subscribers behind the one that throws still miss that particular event, as they do now. An error from a nested change now surfaces at the outermost raise instead of inside the handler's call, and a second error is not reported separately.

Two smaller points. The event has to be taken off the queue before the null-conditional invocation: with no subscribers the argument would never be evaluated, and the loop would never end. The queue is not synchronised; the attached store is already held in a plain field, so the class is probably meant for one thread, but that should be checked against whatever calls it.

A test should register two recording subscribers, let the first call Replace once during a switch, and assert that both record the same two events in the same order and that the last new value equals Current. A second test should switch subjects from inside the handler. A third should make the second subscriber throw on the first event and assert that the nested change still arrives, that the error reaches the caller, and that a later change is delivered normally.

@@ -3,8 +3,12 @@
  * the subject manager and reattaches to the new subject's own store on every switch. It raises
  * Changed both for the switch itself and for changes forwarded from the attached store. Current,
  * Replace and Save all go to the attached store and throw while none is attached.
+ * Changes are announced strictly in the order they happened: one caused by a Changed handler waits
+ * until every subscriber has been told of the change before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WelreNex.MikroKasa.Model
 {
@@ -28,6 +32,10 @@
         /// </summary>
         public Preferences Current => ActiveStore.Current;
 
+        /// <summary>
+        /// Změna nastavení nebo přepnutí subjektu. Změna vyvolaná z obsluhy této události se ohlásí
+        /// až poté, co předchozí změnu dostanou všichni odběratelé.
+        /// </summary>
         public event EventHandler<PreferencesChangedEventArgs>? Changed;
 
         public void Replace(Preferences newPreferences)
@@ -52,7 +60,7 @@
             // when nothing was attached.
             Preferences? oldPreferences = m_activeStore?.Current;
             Attach(e.New.PreferencesStore);
-            Changed?.Invoke(this, new PreferencesChangedEventArgs(oldPreferences, e.New.PreferencesStore.Current));
+            RaiseChanged(new PreferencesChangedEventArgs(oldPreferences, e.New.PreferencesStore.Current));
         }
 
         private void Attach(IPreferencesStore? store)
@@ -73,10 +81,45 @@
 
         private void OnActiveStoreChanged(object? sender, PreferencesChangedEventArgs e)
         {
-            Changed?.Invoke(this, e);
+            RaiseChanged(e);
+        }
+
+        /// <summary>
+        /// Ohlásí změnu odběratelům; změny vyvolané během hlášení počkají, až na ně přijde řada.
+        /// </summary>
+        private void RaiseChanged(PreferencesChangedEventArgs change)
+        {
+            m_pendingChanges.Enqueue(change);
+            if (m_isRaising)
+            {
+                // Called from a Changed handler; the loop already running up the stack delivers it.
+                return;
+            }
+
+            ExceptionDispatchInfo? firstError = null;
+            m_isRaising = true;
+            while (m_pendingChanges.Count > 0)
+            {
+                // Dequeued outside the ?. call, which skips its arguments when nobody subscribes.
+                PreferencesChangedEventArgs next = m_pendingChanges.Dequeue();
+                try
+                {
+                    Changed?.Invoke(this, next);
+                }
+                catch (Exception ex)
+                {
+                    // The waiting changes must still go out; the error is rethrown afterwards.
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            m_isRaising = false;
+            firstError?.Throw();
         }
 
         private readonly ISubjectManager m_subjectManager;
+        private readonly Queue<PreferencesChangedEventArgs> m_pendingChanges = new Queue<PreferencesChangedEventArgs>();
         private IPreferencesStore? m_activeStore;
+        private bool m_isRaising;
     }
 }
